Choosing a parent room that is the room itself, or one that already inherits from it, is accepted silently today. The result is a parent chain with no end, which fails later, far from the mistake. Such a choice made while editing should be refused straight away with an error showing the rooms involved, leaving the room unchanged. Loading and converting projects must behave as before.

The parentRoom setter works out parentChanged from three things: the value differs from mParentRoom, the project is not loading, and it is not converting. It then goes on to deal with the old inheritance. Nothing at that point asks where the new parent's own chain leads. That matters because the comment on GetCreationCodePath says it follows the parent chain while code is inherited, so a chain that comes back to its start gives such a walk no end. The failure would then surface on a later read, probably as a stack overflow, with nothing pointing to the assignment that caused it.

I want the refusal in the setter, directly after parentChanged is known and before the old inheritance is looked at. At that moment only two locals have been assigned, so throwing there leaves the room with its previous parent and settings. The alternative is to put a loop guard into every method that climbs the chain, but that would have to be repeated and would hide the bad link instead of preventing it. Silently ignoring the value is no better, since whoever made the assignment would believe it had worked.

Take room A with no parent and room B whose parent is A, and assign B as A's parent during a live edit. Under the present lines parentChanged is true and the setter carries on towards storing B. Under the new lines the walk visits B, then A, recognises the room itself, and throws an InvalidOperationException reading "Room 'A' cannot inherit from 'B' because it would become its own ancestor (A -> B -> A)." Assigning A to itself stops at the first step with the route A -> A. The full route is worth printing because in a longer chain the offending link may be several rooms away from the one just picked.

The check hangs on parentChanged, so loading and converting skip it. Project conversion assigns parentRoom on the rooms it builds, probably with the converting flag set, and a throw there could stop a whole project from opening. The price is that a loop already stored in a project can still be present in memory. The walk therefore has to end even when it meets a loop that does not include the current room, which is why it stops at any room it has already visited. In that case the assignment is let through, as it is now. Assigning null never enters the walk, so clearing the parent remains a way out of a stored loop.

Tests should pin down the self-parent, the two-room and the three-room cases, checking both the message and that parentRoom still holds its old value afterwards. They should also cover an ordinary parent, a null parent, a looping value assigned while loading, and a parent whose own ancestors loop without this room. Any editor code that assigns parentRoom directly should be checked for how it presents an exception, since this one is new to it.

@@ -81,6 +81,12 @@
 				// False while the project is loading or converting, so a deserialised parentRoom
 				// never strips or re-applies inheritance; only live edits do.
 				bool parentChanged = value != mParentRoom && !ProjectInfo.IsLoading && !ProjectInfo.Converting;
+				// Checked before anything is touched, so a refused parent leaves the room as it was.
+				if ( parentChanged )
+				{
+					ThrowIfParentLoops(value);
+				}
+
 				// Old inheritance is removed only when a previous parent existed and the room is
 				// active or destroyed.
 				if ( parentChanged && mParentRoom != null )
@@ -672,6 +678,29 @@
 		}
 
 		/// <summary>
+		/// Throws when taking _newParent as parent would make this room its own ancestor. Example:
+		/// B inherits from A, so A cannot inherit from B, and the message gives the route
+		/// A -> B -> A. A null parent is always fine.
+		/// </summary>
+		private void ThrowIfParentLoops( GMRoom _newParent )
+		{
+			var visited = new List<GMRoom>();
+
+			// Stopping at a visited room ends the walk when a loaded project already holds a loop
+			// that does not include this room.
+			for ( GMRoom room = _newParent; room != null && !visited.Contains(room); room = room.mParentRoom )
+			{
+				visited.Add(room);
+				if ( room == this )
+				{
+					string route = name + " -> " + string.Join(" -> ", visited.Select(_room => _room.name));
+					throw new InvalidOperationException(
+						$"Room '{name}' cannot inherit from '{_newParent.name}' because it would become its own ancestor ({route}).");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Follows the parent chain while code is inherited; otherwise it is the fixed room
 		/// creation-code file name.
 		/// </summary>
